In the participant list of a vigência and in the list of clients offered for selection, the city, situation and other-contracts texts keep any spaces the query returns around them, while code, name and document come out clean. A padded situation fails a plain comparison, and an other-contracts text made only of spaces looks like real content. Both lists should present these texts without surrounding whitespace.

Both row models read their values in Carregar, and the two methods treat neighbouring text columns differently. Code, name and document go through ToString().Trim(), while Cidade_UF, Situacao and Outros_Contratos stop at ToString(). The header comment even records this split as intended. The first three are trimmed presumably because the source columns can carry padding, and nothing in these lines suggests that the other three are free of it. Whatever spaces the query returns therefore reach the grid properties intact.

Take a row whose Situacao is "Ativo   " and whose Outros_Contratos is three spaces. Today GridCol_Situacao holds "Ativo   ", which is not equal to "Ativo", and GridCol_Outros_Contratos has length 3, so a check for an empty string says that the client has other contracts to mention. With the new lines the same row gives "Ativo" and an empty string. A row that already holds "Ativo" and "" gives the same values before and after, so clean data sees no difference.

I want the fix in the two Carregar methods because that is where the adjacent columns are already cleaned, and because the contract code fills both kinds of row by passing a DataRow to Carregar, so every row gets the treatment. Trimming in the query instead would leave these models dependent on each query remembering to do it. Trimming in the screens would repeat the work wherever a value is shown or compared. A shared helper for six plain Trim calls would add more than it saves, and the direct form matches the lines just above.

Some limits are deliberate. Trim touches only the ends, so a Cidade_UF of " Curitiba   / PR " becomes "Curitiba   / PR" with its inner spacing kept; rewriting the inside of a composed text would be a guess about its format. A DBNull value already turns into an empty string through ToString(), and trimming that is harmless. The client key stays as returned: it identifies a record and is not something to read on screen, and altering it could matter where it is copied into a new vigência. The inclusion date conversion is unaffected. The header comment has to change along with the code, since its statement about texts kept exactly as returned would become false.

A test should build a DataTable with the columns each class reads, load one padded row into each model, and assert that city, situation and other contracts come back trimmed. A second row with only spaces in Outros_Contratos should give an empty string in both classes, and a row with inner spaces in Cidade_UF should keep them. It still has to be checked that no screen relies on the padding for alignment, though that seems unlikely for grid columns.

@@ -3,8 +3,9 @@
  * and have no persistent object, connection or change notification. Contrato_Vigencia_Participante
  * describes a client already included, with the link ID and inclusion date.
  * Contrato_Vigencia_Participante_Candidato describes a client offered for selection, with a
- * Marcado flag the user toggles. Both trim the client code, name and document, but keep the city,
- * situation and other-contracts texts exactly as returned.
+ * Marcado flag the user toggles. Both trim every descriptive text: client code, name, document,
+ * city, situation and other contracts. The client key alone is kept exactly as returned, because
+ * it identifies the record and is not display text.
  */
 using System;
 using System.Data;
@@ -53,9 +54,12 @@
             this.GridCol_Cliente_Codigo = dr["cust_code"].ToString().Trim();
             this.GridCol_Cliente_Nome = dr["cust_desc"].ToString().Trim();
             this.GridCol_Documento = dr["cust_docu_01"].ToString().Trim();
-            this.GridCol_Cidade_UF = dr["Cidade_UF"].ToString();
-            this.GridCol_Situacao = dr["Situacao"].ToString();
-            this.GridCol_Outros_Contratos = dr["Outros_Contratos"].ToString();
+            // Trimmed like the fields above: a value made only of spaces must read as empty, above
+            // all in Outros_Contratos, where any remaining text looks like a notice to the user.
+            // Only the ends are cleaned; spacing inside the text stays as the query returns it.
+            this.GridCol_Cidade_UF = dr["Cidade_UF"].ToString().Trim();
+            this.GridCol_Situacao = dr["Situacao"].ToString().Trim();
+            this.GridCol_Outros_Contratos = dr["Outros_Contratos"].ToString().Trim();
             this.GridCol_Data_Inclusao = Convert.ToDateTime(dr["cvpar_criacao_data"]);
         }
     }
@@ -88,9 +92,11 @@
             this.GridCol_Cliente_Codigo = dr["cust_code"].ToString().Trim();
             this.GridCol_Cliente_Nome = dr["cust_desc"].ToString().Trim();
             this.GridCol_Documento = dr["cust_docu_01"].ToString().Trim();
-            this.GridCol_Cidade_UF = dr["Cidade_UF"].ToString();
-            this.GridCol_Situacao = dr["Situacao"].ToString();
-            this.GridCol_Outros_Contratos = dr["Outros_Contratos"].ToString();
+            // Same cleaning as in the participant row, so that a client shows the same texts
+            // before and after being included.
+            this.GridCol_Cidade_UF = dr["Cidade_UF"].ToString().Trim();
+            this.GridCol_Situacao = dr["Situacao"].ToString().Trim();
+            this.GridCol_Outros_Contratos = dr["Outros_Contratos"].ToString().Trim();
         }
     }
 }
